An access expression only tells us the single expression directly beneath it. When accesses are nested, such as a length taken of a type access, code that wants the expression at the bottom, or wants to know whether an access goes through some other expression, has to cast and loop by hand. Let an access node answer these questions itself: what the innermost referenced expression is, how many steps away it is, and whether a given expression lies on the way. Nodes without a reference need sensible answers too. Construction, visiting and equality must behave as they do now.

An access node today keeps two things, the expression it references and a declaration, and the only getter that leads down is Reference, which yields the immediate child typed as AptExpression. That is enough when the child is a plain expression. It is awkward when the child is itself an access, because the caller gets a general type back, has to test whether it is another access, cast, ask again, and decide for itself when to stop.

Such nesting looks like a normal case. ExpressionConverter builds both TYPE_ACCESS_EXPRESSION and LENGTH_EXPRESSION nodes and passes the result of convertOperand as the reference, so a length whose operand is a type access probably arrives as one access inside another. The class summary says the stored reference serves alias analysis, and the natural question there is whether an access passes through a particular expression. The class holds all the links needed to answer and offers no answer.

I want three small read-only additions: RootReference for the innermost expression, ReferenceDepth for the number of steps to it, and RefersThrough for membership. They belong on the class because it owns the links and because its equality is the right notion of a match. The alternative is a helper that walks Reference from outside, but every consumer would then repeat the stopping rule, and the rule has a corner that is easy to get wrong when the bottom access has no child.

Root and depth can be settled in the constructor at constant cost. The reference is handed over there, Reference has no setter, and a child access has already worked out its own values by the time its parent is built. So the parent takes the child's root and adds one to the child's depth. Walking the chain inside each getter would also work, but it repeats a loop for a result that is known at construction. The price is one extra reference and one integer per node, which I accept.

Take an access L of kind LENGTH_EXPRESSION over an access T of kind TYPE_ACCESS_EXPRESSION, where T references a plain expression x. Under the present lines L.Reference gives T, and reaching x takes a cast of T and a second Reference call. With the new members T has root x and depth 1, while L has root x and depth 2. L.RefersThrough(T) and L.RefersThrough(x) are both true. L.RefersThrough(L) is false, because the walk starts at the child and the node itself is deliberately not counted as something it goes through.

The null cases need care, since the constructor accepts a null reference. Such a node gets a null root and depth 0, and RefersThrough returns false at once because its loop never runs. If another access is built over that node, its root must be the childless access itself, not null, because that access really is the innermost expression reached. That is why the constructor takes the child's root only when it is non-null and otherwise uses the reference it was given. The depth is then 1, which agrees with one step having been followed.

RefersThrough compares with Equals and not by object identity. The header comment explains that access nodes at different source positions can be equal when kind, declaration and reference agree, and a query about a chain should respect that, so an equal type access converted from another place in the source still matches. For expressions that are not access nodes the answer depends on their own Equals. If one of them keeps the position-based comparison, two mentions at different positions will not match, so that still has to be checked for the expression types an analysis cares about.

Sizeof deserves a remark, because the constructor leaves its declaration null even when it has a reference. I keep the chain purely structural: a sizeof over x reports root x and depth 1, and RefersThrough(x) is true. The new members describe what the node is built over, not what is evaluated at run time. An analysis that should ignore sizeof operands can test the kind first, whereas hiding the link here would make the answers contradict Reference.

The walk continues only through nodes of this class. Any other expression ends the chain and becomes the root, even if it has children of its own, and the header and summary say so in order that nobody reads the root as the deepest leaf of the whole tree. I leave the AptAccessExpression interface alone, since widening it would oblige any other implementer to follow. Code holding only the interface type therefore needs a cast to use the new members. The constructor signature is unchanged, so the converter's calls compile as they stand.

Tests should pin the nested example with its depths of 2 and 1, a single access over a plain expression, and both null shapes: a childless node, and an access over a childless node. Membership needs a hit on the middle node, a hit on the root, a hit through an equal but distinct access object, a miss on an unrelated expression, and the miss on the node itself. A sizeof case should show a null declaration beside a non-null root, so that the structural reading stays deliberate.

@@ -4,6 +4,10 @@
  * declaration and reference. As a result, two access nodes at different source positions that
  * reach the same declaration through equal references compare equal, unlike the position-based
  * equality inherited from AptObjectImpl.
+ *
+ * When the referenced expression is itself an access expression, the nodes form a chain. Each
+ * node records the expression at the end of its chain and the number of steps to it. The chain
+ * ends at the first expression that is not an AptAccessExpressionImpl or has no reference.
  */
 namespace com.elrevia.sapient.internals.apt
 {
@@ -20,17 +24,45 @@
 	/// 
 	/// Can store a reference to an AptExpressionImpl Actual AST node
 	/// which is used by some alias analysis code.
+	/// 
+	/// Nested access expressions can be inspected as a chain through
+	/// RootReference, ReferenceDepth and RefersThrough.
 	/// </summary>
 	public class AptAccessExpressionImpl : AptExpressionImpl, AptAccessExpression
 	{
 		private AptExpression reference;
 		private AptDeclaration decl;
+		private AptExpression root;
+		private int depth;
 
 		public AptExpression Reference
 		{
 			get
 			{
 				return reference;
+			}
+		}
+
+		/// <summary>
+		/// The expression at the end of the chain of nested accesses, or
+		/// null when this node has no reference.
+		/// </summary>
+		public AptExpression RootReference
+		{
+			get
+			{
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// The number of references followed to get to RootReference.
+		/// </summary>
+		public int ReferenceDepth
+		{
+			get
+			{
+				return depth;
 			}
 		}
 
@@ -45,6 +77,10 @@
 		public AptAccessExpressionImpl(int kind, object ast, AptType type, AptExpression reference) : base(kind, ast, type)
 		{
 			this.reference = reference;
+			// A referenced access already knows its own chain, so only one step is added here.
+			AptAccessExpressionImpl inner = reference as AptAccessExpressionImpl;
+			root = ((inner != null) && (inner.root != null)) ? inner.root : reference;
+			depth = (reference == null) ? 0 : ((inner == null) ? 1 : inner.depth + 1);
 			// sizeof expressions keep a null declaration even when they have a reference, and a
 			// null reference leaves decl null too.
 			if ((reference != null) && (kind != com.elrevia.sapient.apt.AptObject_Fields.SIZEOF_EXPRESSION))
@@ -61,6 +97,28 @@
 		public override void visitChildren(AptVisitor visitor)
 		{
 			visitor.visitExpression(reference);
+		}
+
+		/// <summary>
+		/// Tells whether the given expression is one of the references
+		/// followed from this node to RootReference. References are matched
+		/// with Equals, and this node itself is not one of them.
+		/// </summary>
+		public bool RefersThrough(AptExpression expression)
+		{
+			AptExpression current = reference;
+			while (current != null)
+			{
+				if (current.Equals(expression))
+				{
+					return true;
+				}
+
+				AptAccessExpressionImpl access = current as AptAccessExpressionImpl;
+				current = (access == null) ? null : access.reference;
+			}
+
+			return false;
 		}
 
 		public override bool Equals(object o)
